The partner item window shows every item it is given as one button, in rows of three that keep going down. It has no limit. Past four rows, the buttons run into the action button and the information line at the bottom of the window, and past that they fall outside it. A full bag can hold far more than twelve matching items. The window should show its items one page at a time. It needs controls to go to the previous or next page and an indicator such as "1/2". The chosen item must stay chosen when the list refreshes or the page changes.

The window has one job: list the items a menu takes, let the player touch one, and offer a single action. Today `SetItems` makes one choice button per item and places it in a grid. The column is `_items.Count % 3` and the row is `_items.Count / 3`. The y is `Height / 2 - 150 - row * 72`, so rows start at 130 and step down by 72. The action button sits at `-Height / 2 + 100`, which is -180, and the info line sits at -240. Each button is 64 high.

Take a list of 14 items. Item 12 lands in row 4 at y = 130 - 288 = -158. That button spans about -126 to -190. The action button spans -148 to -212, so the two overlap in height. With a few more items, later rows go past the window's bottom edge at -280. Nothing clips or scrolls them. The building-up menu feeds the whole bag through the predicate overload, so a well-stocked inventory is likely to reach this.

The usable area holds four rows of three, twelve buttons, between the title lines and the bottom row of controls. I therefore want pages of twelve. The page size comes from two constants, `Columns` and `Rows`, so the grid and the paging cannot drift apart.

Shrinking the buttons would only move the limit. A scroll view would need UI pieces this file does not touch today. The creator already makes choice buttons, so paging can be built from exactly the calls the file already uses: `CreateChoiceButton`, `SetPosition`, `Destroy`, `GetPushedFlag`, `SetEnableControlColor` and `SetEnableControlAndColor`. I have no show/hide call for a button. So instead of making every button up front and hiding the off-page ones, the window keeps the items and their labels. It rebuilds only the current page's buttons whenever the page changes. That is what `SetItems` already does on every refresh, so the cost is the same kind.

This splits `SetItems` in two. It now gathers `_items` and a parallel `_labels` list and works out the selection and the page. A new private `ShowPage` destroys the old buttons and creates the buttons for indices `_page * PageSize` up to the end of that page. It positions them by their slot within the page, using the same formula as before. `_selected` stays an index into the full `_items` list, not into the buttons. This keeps `GetSelected` and `GetItemCount` exactly as they are. Callers such as the present menu, which reads `GetSelected().uniqueId`, and the build-up menu, which checks `GetItemCount() == 0`, see no difference.

Because the buttons now cover only one page, index translation is needed in two places. `Update` maps a pushed button `i` to `first + i`. `Refresh` greys the button whose `first + i` equals `_selected`. This keeps the rule that the chosen item's button shows as already taken. It also means a choice made on page 1 stays chosen while the player looks at page 2, and its button greys again on the way back.

When `SetItems` is called again, the chosen item is still found by unique id, as before. If it is found, the page jumps to the one holding it. This matters after a use: when earlier items vanish, the chosen one can move to an earlier page, and it should not end up off-screen. If it is gone, the current page is kept but clamped to the new page count. A list shrinking from 13 to 12 items then falls back from page 2 to page 1 instead of showing an empty page. `GetPageCount` returns at least 1, so an empty list sits on page 0 with both page buttons disabled. I keep the old quirk that a unique id of 0 counts as the chosen one when nothing was chosen, since the "nothing" marker is still 0.

The controls are a "<" and a ">" button, 64 wide, in the bottom-left corner at the action button's height. Between them is a small text for "page/pages". The constructor makes the page text from `CreateText` and then narrows it to 96 wide and moves it between the two buttons, so its rect does not stretch across the window. It is created before the buttons, so they stay on top. `Refresh` now also enables "<" only when `_page > 0` and ">" only when `_page < pageCount - 1`. It sets the text to empty when there is a single page, so short lists look exactly as they do today apart from two greyed arrows. The constructor calls `Refresh` once before activating the window, so the arrows start disabled before any items arrive.

In `Update`, the item buttons are checked first and the page buttons after. Turning a page destroys the item buttons, so it must not happen while the loop over them is still running. Each page move also checks its bound, in case a disabled button still reports a push.

Back to the 14-item example. Under the present lines, all 14 buttons exist and the last two sit level with the action button. Under the new lines, page 1 shows items 0 to 11 in rows at y 130, 58, -14 and -86, and the text reads "1/2". Pressing ">" shows items 12 and 13 in the top row of page 2, with the text reading "2/2" and ">" disabled. If the player chooses item 13 and the menu then calls `SetItems` with item 2 removed, item 13 becomes index 12 and still lands on page 2, chosen. If instead item 13 is what gets used up, the list has 13 items, the page stays at 2 and shows only the new index 12.

Nothing the callers pass changes. Both `SetItems` overloads, `SetTexts`, `SetInfo`, `SetActionEnabled`, `Update` and `Destroy` keep their signatures and meaning. The new buttons are children of the animation object, so `Destroy` still takes everything down with it. I also fix the `SetItems` summary so it says which page is shown.

A test should pin several things down. Twelve items make one page with an empty indicator, and thirteen make two. Indices map correctly between pages and `GetSelected`. The page follows the chosen item across `SetItems`. The page clamps when the list shrinks. Paging never resets the selection.

@@ -11,6 +11,9 @@
 	{
 		private const int Width = 720;
 		private const int Height = 560;
+		private const int Columns = 3;
+		private const int Rows = 4;
+		private const int PageSize = Columns * Rows;
 
 		private LegacyUIAnimationObjectNew _animObject;
 		private LegacyUICreator _uiCreator;
@@ -22,6 +25,11 @@
 		private List<UniqueItemData> _items = new List<UniqueItemData>();
 		private LegacyUIRawImageButton _actionButton;
 		private int _selected = -1;
+		private List<string> _labels = new List<string>();
+		private LegacyUIRawImageButton _prevButton;
+		private LegacyUIRawImageButton _nextButton;
+		private CustomText _pageText;
+		private int _page;
 
 		public LegacyUIPartnerItemWindow(UICanvas uiCanvas, string name, string actionLabel, LegacyUICreator uiCreator)
 		{
@@ -39,8 +47,16 @@
 			_titleText = CreateText(parent, Height / 2 - 40);
 			_stateText = CreateText(parent, Height / 2 - 80);
 			_infoText = CreateText(parent, -Height / 2 + 40);
+			_pageText = CreateText(parent, -Height / 2 + 100);
+			_pageText.rectTransform.sizeDelta = new Vector2(96, 32);
+			_pageText.rectTransform.anchoredPosition = new Vector2(-Width / 2 + 160, -Height / 2 + 100);
+			_prevButton = uiCreator.CreateChoiceButton(parent, _texture, 64, 64, "<");
+			_prevButton.SetPosition(-Width / 2 + 80, -Height / 2 + 100);
+			_nextButton = uiCreator.CreateChoiceButton(parent, _texture, 64, 64, ">");
+			_nextButton.SetPosition(-Width / 2 + 240, -Height / 2 + 100);
 			_actionButton = uiCreator.CreateChoiceButton(parent, _texture, 128, 64, actionLabel);
 			_actionButton.SetPosition(Width / 2 - 100, -Height / 2 + 100);
+			Refresh();
 			_animObject.SetActive(true);
 		}
 
@@ -97,26 +113,39 @@
 		}
 
 		/// <summary>
-		/// The items given, each button showing its label; the one chosen (by unique id) stays chosen while it is there.
+		/// The items given, a page at a time, each button showing its label; the one chosen (by unique id) stays chosen
+		/// while it is there and its page is shown, otherwise the page shown stays (within the pages there are).
 		/// </summary>
 		public void SetItems(List<UniqueItemData> items, MasterDatas masterDatas, System.Func<UniqueItemData, ItemData, string> label)
 		{
 			long selected = GetSelected() != null ? GetSelected().uniqueId : 0;
-			foreach (LegacyUIRawImageButton button in _itemButtons) {
-				button.Destroy();
-			}
-			_itemButtons.Clear();
 			_items.Clear();
+			_labels.Clear();
 			_selected = -1;
 			foreach (UniqueItemData item in items) {
 				ItemData data = masterDatas.masterItemData.GetById(item.itemId);
 				if (item.uniqueId == selected) {
 					_selected = _items.Count;
 				}
-				LegacyUIRawImageButton button = _uiCreator.CreateChoiceButton(_animObject.GetTransform(), _texture, 128, 64, label(item, data));
-				button.SetPosition(-Width / 2 + 120 + (_items.Count % 3) * 200, Height / 2 - 150 - (_items.Count / 3) * 72);
+				_items.Add(item);
+				_labels.Add(label(item, data));
+			}
+			_page = _selected >= 0 ? _selected / PageSize : Mathf.Min(_page, GetPageCount() - 1);
+			ShowPage();
+		}
+
+		private void ShowPage()
+		{
+			foreach (LegacyUIRawImageButton button in _itemButtons) {
+				button.Destroy();
+			}
+			_itemButtons.Clear();
+			int first = _page * PageSize;
+			for (int i = first; i < _items.Count && i < first + PageSize; i++) {
+				int slot = i - first;
+				LegacyUIRawImageButton button = _uiCreator.CreateChoiceButton(_animObject.GetTransform(), _texture, 128, 64, _labels[i]);
+				button.SetPosition(-Width / 2 + 120 + (slot % Columns) * 200, Height / 2 - 150 - (slot / Columns) * 72);
 				_itemButtons.Add(button);
-				_items.Add(item);
 			}
 			Refresh();
 		}
@@ -124,6 +153,11 @@
 		public int GetItemCount()
 		{
 			return _items.Count;
+		}
+
+		private int GetPageCount()
+		{
+			return Mathf.Max(1, (_items.Count + PageSize - 1) / PageSize);
 		}
 
 		public UniqueItemData GetSelected()
@@ -141,20 +175,34 @@
 		/// </summary>
 		public bool Update()
 		{
+			int first = _page * PageSize;
 			for (int i = 0; i < _itemButtons.Count; i++) {
 				if (_itemButtons[i].GetPushedFlag()) {
-					_selected = i;
+					_selected = first + i;
 					Refresh();
 				}
 			}
+			if (_prevButton.GetPushedFlag() && _page > 0) {
+				_page--;
+				ShowPage();
+			}
+			if (_nextButton.GetPushedFlag() && _page < GetPageCount() - 1) {
+				_page++;
+				ShowPage();
+			}
 			return _actionButton.GetPushedFlag();
 		}
 
 		private void Refresh()
 		{
+			int first = _page * PageSize;
 			for (int i = 0; i < _itemButtons.Count; i++) {
-				_itemButtons[i].SetEnableControlColor(i != _selected);
-			}
+				_itemButtons[i].SetEnableControlColor(first + i != _selected);
+			}
+			int pageCount = GetPageCount();
+			_prevButton.SetEnableControlAndColor(_page > 0);
+			_nextButton.SetEnableControlAndColor(_page < pageCount - 1);
+			_pageText.text = pageCount > 1 ? (_page + 1) + "/" + pageCount : string.Empty;
 		}
 	}
 }
